The pause menu's show/hide logic for its on-screen marks is written as four-line if/else blocks that pass a literal true or false to SetActive, and the steering-help toggle sets the flag in two mirrored branches. This is verbose and makes it easy for a mark to drift out of step with the state it mirrors. The goal is to express each mark as following its state directly, with no change in behaviour.

When the settings button is released, the menu-opening branch in Update syncs three marks with the current state. For each one it tests a condition and then calls SetActive (false) in one branch and SetActive (true) in the other. The music mark shows when musica_escena.gameObject.activeSelf is false. The engine mark shows when EstadoSonidoMotor () is false. The steering-help mark shows when ayuda_direccion_activada is true. The steering-help toggle further down follows the same pattern: one branch sets the flag to false and hides the mark, the other sets it to true and shows it. Each of these blocks only copies a boolean, or its negation, into SetActive. Spelling that out as branches means every block repeats its target twice and keeps the mapping between the two literals and the condition in the reader's head. The restore handler next to them already does it the direct way, with gui_seleccion_ayuda_direccion.gameObject.SetActive (ayuda_direccion_activada), so the file mixes both styles for the same job.

The clearer form passes the condition straight into SetActive. The music mark receives the negated activeSelf. The engine mark receives the negated EstadoSonidoMotor () result. The steering mark receives ayuda_direccion_activada itself. For the toggle, I negate the flag in one assignment and then hand the new value to SetActive, which states the invariant that the mark mirrors the flag. I leave the engine-sound and music toggles alone. Their branches do different work: one calls DesactivarSonidoMotor or ActivarSonidoMotor, the other calls audio.Play only when turning music back on. Collapsing them would hide real asymmetry rather than remove noise.

Behaviour must stay identical. EstadoSonidoMotor () is still evaluated exactly once in the opening branch, so the count and order of calls into the car's sound script do not change. The other SetActive calls and the order in which objects are shown keep their current sequence. The comments about the marks being shown when a sound is off, and the toggle flipping only the pending value, remain accurate.

Here are two examples. When the menu opens with music playing, activeSelf is true. Today the first branch runs SetActive (false). Afterwards SetActive receives !true, which is false, so the music mark stays hidden either way. When ayuda_direccion_activada is false and the steering-help button is released, the current code takes the else branch, sets the flag to true and calls SetActive (true). Afterwards the flag becomes !false, which is true, and SetActive gets that same true. A second press returns both to false in either version.

A test should open the menu with each combination of music active or inactive and engine sound on or off, and check each mark's activeSelf against the negated state. It should also press the steering-help button twice and confirm that the flag and gui_seleccion_ayuda_direccion stay equal after every press, including after a restore.

@@ -173,15 +173,9 @@
 								// A mark is shown when that sound is off: music counts as off when
 								// its GameObject is inactive, engine sound follows
 								// EstadoSonidoMotor.
-								if (musica_escena.gameObject.activeSelf)
-										marcar_silenciar_sonido_musica.gameObject.SetActive (false);
-								else
-										marcar_silenciar_sonido_musica.gameObject.SetActive (true);
+								marcar_silenciar_sonido_musica.gameObject.SetActive (!musica_escena.gameObject.activeSelf);
 										
-								if (script_control_sonidos_motor.EstadoSonidoMotor ())
-										marcar_silenciar_sonido_motor.gameObject.SetActive (false);
-								else
-										marcar_silenciar_sonido_motor.gameObject.SetActive (true);
+								marcar_silenciar_sonido_motor.gameObject.SetActive (!script_control_sonidos_motor.EstadoSonidoMotor ());
 										
 								// Hides the speedometer and on-screen controls and disables the
 								// Controles script, leaving only the menu on screen.
@@ -192,10 +186,7 @@
 
 								// The mark starts in step with the pending steering-help value so
 								// the player sees the current choice.
-								if (!ayuda_direccion_activada)
-										gui_seleccion_ayuda_direccion.gameObject.SetActive (false);
-								else
-										gui_seleccion_ayuda_direccion.gameObject.SetActive (true);
+								gui_seleccion_ayuda_direccion.gameObject.SetActive (ayuda_direccion_activada);
 
 						}  
 						else
@@ -249,13 +240,8 @@
 										boton_ayuda_direccion_pulsado = false;
 										// Flips only the pending value and its mark; the car picks
 										// it up on Continue.
-										if (ayuda_direccion_activada) {
-												ayuda_direccion_activada = false;
-												gui_seleccion_ayuda_direccion.gameObject.SetActive (false);
-										} else {
-												ayuda_direccion_activada = true;
-												gui_seleccion_ayuda_direccion.gameObject.SetActive (true);
-										}
+										ayuda_direccion_activada = !ayuda_direccion_activada;
+										gui_seleccion_ayuda_direccion.gameObject.SetActive (ayuda_direccion_activada);
 								} else
 
                                 //SI SE PULSA EL BOTON RESTAURAR PARAMETROS INICIALES -> PONER TODOS LOS PARAMETROS DEL MENU AL VALOR ORIGINAL
